Finishing the tutorial world does not take account of tutorial commands that are still in progress. If a script starts or resumes a battle and then finishes the world, the world is marked finished and the server is told so while the battle request may still be unanswered, so its result can arrive in a world that is already over. Starting and resuming a battle give the script nothing to wait on, so it cannot avoid this. Finishing should take effect only once commands in progress have ended, successfully or not. With nothing in progress it should behave as it does today.

FinishWorldInternal sets IsFinished to true as its very first action and then calls TutorialFinishWorld. It looks at nothing else. The other commands on this class are coroutines too, and the header says they commit or update local state when the server answers with success. So there is a window in which a battle, group or route request is out, the world is already marked finished, and the reply still goes on to change local state.

For some commands a careful script can close that window itself, because CreatePausedBattle, CreateUnitGroup and CreateRoute hand back an IAsyncWaitHandle. CreateBattle and ResumePausedBattle return void, so a script that calls either of them and then FinishWorld has no handle to wait on. The ordering has to be guaranteed on this side, since the caller lacks the means to do it.

Take a script that calls CreateBattle(7, target) and then FinishWorld() in the same frame. At present the battle coroutine runs until it waits for the server, then FinishWorldInternal marks the world finished and sends its own request straight away. When the battle reply comes, IsFinished is already true. With the change the running count is 1 when FinishWorldInternal starts, so it yields null each frame. Once the battle coroutine has handled its reply the count drops to 0, and only then is the world marked finished and the request sent.

The other input that matters is FinishWorld() with nothing in progress. The count is 0, the loop body never runs, and IsFinished becomes true in the coroutine's first step, just as now. A script that already waits on every handle before finishing therefore sees no extra frame and no new order.

Giving CreateBattle and ResumePausedBattle a return value would be the obvious alternative, but they are probably declared as void on IGameCommands_Tutorial, so that would spread beyond this class and still rely on every script remembering to wait. Setting IsFinished early and holding back only the server request is another option, but replies would still land in a world marked finished. Both steps have to wait together, and their order relative to each other stays as it is, with the mark placed before the request.

I prefer to do the counting in one wrapper, TrackCommand, around the coroutine passed to StartCoroutine, instead of repeating the bookkeeping inside each command. The wrapper drives the inner enumerator with MoveNext and yields Current unchanged, so Unity receives the same wait objects as before and no nested coroutine adds a delay. The first step still runs inside the StartCoroutine call. The two argument checks in CreateRoute come before any of this, so they still throw directly to the caller and leave the count alone.

The count must come down however a command ends. A refused request simply lets the enumerator run out, which leaves the loop normally. An exception inside a command is the dangerous case, because a count stuck above zero would hold FinishWorld for ever. A try with a finally covers both, and C# allows yield return inside such a block as long as there is no catch. The exception still propagates as it does now.

A paused battle needs a moment's thought. What is counted is the command, not the battle, so CreatePausedBattle stops counting once its coroutine ends, and a battle left paused does not keep the world open. A command started while FinishWorld is waiting does extend the wait. I accept that, because it keeps the rule simple: no counted command is running at the moment the world is marked finished. Two overlapping FinishWorld calls do not block each other, since FinishWorld itself is not counted.

One risk remains outside the normal flow. Unity stops coroutines when their game object is deactivated, probably without running the finally block, and the count would then stay raised if the object came back. The component is added to the game object of the general game commands and initialised right there, so it probably stays active for as long as the world is played. That is worth confirming, but I would not add lifecycle handling for it without a sign that it happens.

A test with a fake server API should hold back the reply to CreateBattle, call FinishWorld, and assert that IsFinished is not yet set and TutorialFinishWorld has not been called. After the reply is released, both should happen. The same check belongs to ResumePausedBattle, to a failed reply, and to a command that throws. A final case should pin that FinishWorld with nothing running marks the world finished before the call returns. The header and the comment in FinishWorldInternal also need to state the new wait.

@@ -4,7 +4,10 @@
  * nothing; the other commands wrap the coroutine in an IAsyncWaitHandle so that tutorial scripts
  * can wait on it. Battle and route creation use paired Begin and End calls on UnitGroup so that
  * the local task is committed only when the server succeeds. The remaining requests add or update
- * state only after a successful response.
+ * state only after a successful response. Every command except FinishWorld is counted while it
+ * runs, and FinishWorld waits until none is running before it marks the world finished and tells
+ * the server. Scripts cannot wait on CreateBattle and ResumePausedBattle themselves, so the order
+ * is kept here.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,9 @@
 		private IServerApi _serverApi;
 		private GameInfo _gameInfo;
 
+		// Number of commands, other than FinishWorld, whose coroutines have started but not ended.
+		private int _runningCommands;
+
 		public void Initialize(GameInfo gameInfo)
 		{
 			_serverApi = ResolveDependency<IServerApi>();
@@ -26,22 +32,22 @@
 
 		public void CreateBattle(int groupId, TileId targetPosition)
 		{
-			StartCoroutine(CreateBattleInternal(groupId, targetPosition, false));
+			StartCoroutine(TrackCommand(CreateBattleInternal(groupId, targetPosition, false)));
 		}
 
 		public IAsyncWaitHandle CreatePausedBattle(int groupId, TileId targetPosition)
 		{
-			return UnityUtility.CreateWaitObject(this, StartCoroutine(CreateBattleInternal(groupId, targetPosition, true)));
+			return UnityUtility.CreateWaitObject(this, StartCoroutine(TrackCommand(CreateBattleInternal(groupId, targetPosition, true))));
 		}
 
 		public void ResumePausedBattle(int battleId)
 		{
-			StartCoroutine(ResumePausedBattleInternal(battleId));
+			StartCoroutine(TrackCommand(ResumePausedBattleInternal(battleId)));
 		}
 
 		public IAsyncWaitHandle CreateUnitGroup(int userId, UnitArray units, TileId position)
 		{
-			return UnityUtility.CreateWaitObject(this, StartCoroutine(CreateUnitGroupInternal(userId, units, position)));
+			return UnityUtility.CreateWaitObject(this, StartCoroutine(TrackCommand(CreateUnitGroupInternal(userId, units, position))));
 		}
 
 		public IAsyncWaitHandle CreateRoute(UnitGroup group, TileId[] path)
@@ -49,7 +55,7 @@
 			if (group == null) throw new ArgumentNullException("group");
 			if (path == null) throw new ArgumentNullException("path");
 
-			return UnityUtility.CreateWaitObject(this, StartCoroutine(CreateRouteRequest(group, path)));
+			return UnityUtility.CreateWaitObject(this, StartCoroutine(TrackCommand(CreateRouteRequest(group, path))));
 		}
 
 		public IAsyncWaitHandle FinishWorld()
@@ -106,10 +112,38 @@
 			}
 		}
 
+		// Runs a command and counts it as running from its first step until it ends, so that
+		// FinishWorldInternal can wait for it. The yielded values are passed on unchanged.
+		private IEnumerator TrackCommand(IEnumerator command)
+		{
+			_runningCommands++;
+
+			try
+			{
+				while (command.MoveNext())
+				{
+					yield return command.Current;
+				}
+			}
+			finally
+			{
+				// The count also drops when a command throws; otherwise that command would
+				// keep the world from ever being finished.
+				_runningCommands--;
+			}
+		}
+
 		private IEnumerator FinishWorldInternal()
 		{
-			// The world is marked finished before the request is sent, whatever the request's
-			// outcome.
+			// Commands still in progress may change local state when their response arrives, so
+			// they all have to end first, successfully or not.
+			while (_runningCommands > 0)
+			{
+				yield return null;
+			}
+
+			// From here on the world is marked finished before the request is sent, whatever the
+			// request's outcome.
 			_gameInfo.World.IsFinished = true;
 
 			var request = _serverApi.TutorialFinishWorld();
